Presence labels go wrong when the presence data is sloppy. A server name that arrives empty or as spaces still counts as known, so a friend's activity reads "Playing on " with nothing after it, even when the address is filled in. A launcher id made of spaces leaves a dangling separator, and a padded known id loses its localized name. A last-seen or session timestamp too large to be a date throws instead of reading as just now, like other future times. Blank fields should count as missing, surrounding whitespace should not show, and no timestamp should make a label fail.

The labels here are built directly from values that somebody else supplies: a few optional strings in FriendGameInfo and a nullable millisecond timestamp. The code already intends to be forgiving about them. ServerLabel has a fallback order, LauncherLabel drops an empty id, and Since clamps a time ahead of now. Each of those intentions has a hole, and all of the holes show up as a broken label, so I treat them as one problem.

The first hole is in ServerLabel. It chains ServerName, ServerAddress and Server with the null-coalescing operator, which only moves on when a value is null. An empty string is not null, so it wins. With ServerName as "", ServerAddress as null and Server as "smp", the method returns "", and the activity text becomes "Playing on " with nothing behind it. The comment says null is what selects the plain "Playing" text, so even with all three fields empty that fallback is never reached.

LauncherLabel is half protected. Its first arm matches null or "", but an id of two spaces falls through to the last arm and comes back as sent, which gives the activity text a separator followed by blank space. Padding also defeats the known ids: "legacy " with a trailing space does not match "legacy", so the raw id is shown where the localized name belongs.

Both methods need the same answer to the same question: does this field contain any text? I want a single small helper, TextOrNull, that trims the value and returns null when nothing is left. ServerLabel can then keep its null-coalescing chain and its order of preference, because each link really is null when it has nothing to show. LauncherLabel can switch on the cleaned value, with a plain null arm and a final arm that returns the cleaned id. For the example above, ServerLabel now skips the empty name and the missing address and returns "smp", so the text is "Playing on smp".

I considered checking string.IsNullOrWhiteSpace inside each method without trimming. That fixes the blank cases, but a padded known id still misses its localized name, and a padded server name still puts stray spaces in the label. Trimming settles all of it in one step. I stop at the ends of the string: whitespace inside a name belongs to the name, and an unknown id keeps its casing and spelling. Matching known ids regardless of case would be a different decision, and nothing here calls for it.

The second kind of hole is in Since. It converts the timestamp with DateTimeOffset.FromUnixTimeMilliseconds first and clamps afterwards. That conversion only accepts values up to the end of the year 9999, which is 253402300799999 milliseconds, and throws ArgumentOutOfRangeException above it. The comment promises that a timestamp ahead of now renders as JustNow, yet for a large enough value the clamp never gets a chance to run. A time written in microseconds by mistake, such as 1700000000000000, is well past that limit.

The clean repair is to compare before converting. If the timestamp is at or beyond now.ToUnixTimeMilliseconds(), the result is TimeSpan.Zero. Otherwise it lies before now, so the conversion is within range at the upper end. The lower end is not a concern, since both LastSeenText and AgoText return early for zero and negative values. With the microsecond value, the present lines throw, while the new ones yield zero and the label reads as just now. A try/catch around the conversion would also stop the exception, but it would hide the reason and leave the future rule split across two paths.

The comparison works in whole milliseconds whereas the subtraction keeps finer ticks, so I checked the boundary. When the timestamp falls in the same millisecond as now, the present code returns zero or a fraction of a millisecond, and the new code returns exactly zero. Both are far below a minute, so the label does not move. For anything earlier than that, the subtraction is the same one as before, and ordinary past times keep their exact difference.

I could instead treat an absurdly large timestamp as never seen. I decide against it because it would need an arbitrary cut-off between a plausible future time and an implausible one, and because the code already states a rule for times ahead of now. Applying that rule without exception is simpler to explain. It also matters in practice: the friend and player view models assign these strings directly, so an exception from one bad timestamp probably costs the whole row or page and not just one label.

No signature changes, and callers who pass null or clean text get what they get now. The comments do need attention. The one on LauncherLabel says any other non-empty id is shown as sent, which stops being true once padding is dropped. The summaries on the class, on ActivityText and on the two timestamp methods should also state the blank and future rules, because that is where a caller looks for them.

Tests should pin an empty ServerName falling through to the address and then to Server, all three blank giving plain "Playing", and a padded name shown trimmed. For launchers they should cover a spaces-only id giving no suffix and a padded known id giving its localized name. For time, LastSeenText and AgoText with long.MaxValue should match the result for a timestamp one minute ahead of now, and a timestamp equal to now should read the same way.

@@ -7,13 +7,16 @@
 /// Renders presence labels — activity text, "last seen" text and "ago" text — shared by the
 /// Friends hub row and the friend profile page. Locale strings live under
 /// <c>Friends.Activity.*</c>/<c>Friends.LastSeen.*</c> and <c>Profile.Ago.*</c>.
+/// Presence values are taken as they arrive: blank text counts as missing, and no timestamp makes a
+/// label fail.
 /// </summary>
 public static class PresenceFormatting
 {
     /// <summary>
     /// Activity text for a friend: "In launcher" for <c>launcher_idle</c>, otherwise "Playing on X"
     /// (when a server is known) or "Playing" (fallback), plus a " · Craft Client"/" · Legacy"/" · {launcher}"
-    /// suffix when the current game info names a launcher.
+    /// suffix when the current game info names a launcher. Game info fields that are empty or only
+    /// whitespace count as missing, and the others are shown without surrounding whitespace.
     /// </summary>
     public static string ActivityText(string? status, FriendGameInfo? gameInfo, ILocalizationService loc)
     {
@@ -35,26 +38,44 @@
     }
 
     /// <summary>
-    /// Display name is preferred, then address, then the plain server field. Null when none is set,
-    /// which selects the plain "Playing" text.
+    /// Display name is preferred, then address, then the plain server field, skipping each one that
+    /// is blank. Null when none has any text, which selects the plain "Playing" text.
     /// </summary>
-    private static string? ServerLabel(FriendGameInfo? info) => info?.ServerName ?? info?.ServerAddress ?? info?.Server;
+    private static string? ServerLabel(FriendGameInfo? info) =>
+        TextOrNull(info?.ServerName)
+        ?? TextOrNull(info?.ServerAddress)
+        ?? TextOrNull(info?.Server);
 
     /// <summary>
-    /// Known ids map to localized names, and any other non-empty id is shown as sent.
+    /// Known ids map to localized names, and any other non-blank id is shown as sent, apart from
+    /// surrounding whitespace. Null when the id is missing or blank, which leaves out the suffix.
     /// </summary>
-    private static string? LauncherLabel(string? launcher, ILocalizationService loc) => launcher switch
+    private static string? LauncherLabel(string? launcher, ILocalizationService loc) => TextOrNull(launcher) switch
     {
-        null or "" => null,
+        null => null,
         "craft-client" => loc["Friends.Launcher.CraftClient"],
         "legacy" => loc["Friends.Launcher.Legacy"],
-        _ => launcher,
+        var other => other,
     };
+
+    /// <summary>
+    /// The value without surrounding whitespace, or null when no text is left. A field sent as ""
+    /// or as spaces means the same as one that was left out.
+    /// </summary>
+    private static string? TextOrNull(string? value)
+    {
+        var text = value?.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
 
     /// <summary>"Seen never" / "Seen a few seconds ago" / "Seen 3h ago" / "Seen yesterday" / "Seen 5d ago" / …</summary>
     public static string LastSeenText(long? lastOnlineAtMs, ILocalizationService loc) =>
         LastSeenText(lastOnlineAtMs, loc, DateTimeOffset.UtcNow);
 
+    /// <summary>
+    /// "Last seen" text relative to <paramref name="now"/>. Any timestamp ahead of it, even one too
+    /// large to be a date, reads "Seen a few seconds ago".
+    /// </summary>
     public static string LastSeenText(long? lastOnlineAtMs, ILocalizationService loc, DateTimeOffset now)
     {
         // Zero or negative timestamps count as never seen, the same as null.
@@ -63,7 +84,11 @@
         return string.Format(loc["Friends.LastSeen." + key], n);
     }
 
-    /// <summary>"a few seconds ago" / "5m" / "3h" / "yesterday" / "5d" / "3w" / "2mo" / "1y" — returns "" for a null or non-positive timestamp.</summary>
+    /// <summary>
+    /// "a few seconds ago" / "5m" / "3h" / "yesterday" / "5d" / "3w" / "2mo" / "1y" — returns "" for a
+    /// null or non-positive timestamp. Any timestamp ahead of <paramref name="now"/>, even one too
+    /// large to be a date, reads "a few seconds ago".
+    /// </summary>
     public static string AgoText(long? atMs, ILocalizationService loc, DateTimeOffset now)
     {
         // Unlike LastSeenText, there is no "never" text, so the caller gets an empty string.
@@ -74,10 +99,11 @@
 
     private static TimeSpan Since(long ms, DateTimeOffset now)
     {
-        var diff = now - DateTimeOffset.FromUnixTimeMilliseconds(ms);
         // A timestamp ahead of now clamps to zero and renders as JustNow instead of a negative
-        // count.
-        return diff < TimeSpan.Zero ? TimeSpan.Zero : diff;
+        // count. The check comes before the conversion because FromUnixTimeMilliseconds throws for
+        // values past the year 9999.
+        if (ms >= now.ToUnixTimeMilliseconds()) return TimeSpan.Zero;
+        return now - DateTimeOffset.FromUnixTimeMilliseconds(ms);
     }
 
     /// <summary>
